The reel light and the blazing effect are hidden after fixed times: the light 0.5 seconds after its ending begins, the blazing object after 0.6 seconds. Any longer animation is cut off in the middle, so artists have to squeeze their work into those limits.

Please add an inspector setting, off by default, that keeps each object visible until its animation has played through, at its actual playback speed, and never for less than today's times. With it on, starting or ending an effect again while an earlier hide is pending must not cut off the new play or leave the other object stuck on screen. With it off, nothing changes.

The two hides are plain timers. EndNormalAni puts the end animation on track 0 without looping, waits 0.5 seconds and deactivates skaLight. StartBlazingAni activates skaBlazing, resets it, waits 0.6 seconds and deactivates it. Neither wait looks at the animation being played, and the comment in EndNormalAni already admits that a longer end animation is cut off. The limit therefore lives in code, while the thing it limits lives in the Spine asset.

The length I need is available at the point of the wait. Track 0 of the skeleton has a current entry, and that entry knows its animation and duration. For the light, SetAnimation has just placed the end animation there. For the blazing object, Reset has probably just started whatever animation the component is configured with, so reading the current entry avoids assuming a name. One small helper taking the skeleton and the minimum time serves both coroutines.

I considered simply exposing 0.5 and 0.6 as inspector numbers. That lets someone lengthen the hold, but the numbers then have to be kept in step with the asset by hand, and the end wait is shared by whatever name strEndAniName holds, so one number may not suit every reel type. Subscribing to a Spine completion event is the other route, but the coroutines already own the hiding, and an event would need unsubscribing on restarts. Computing the wait keeps the present structure.

The setting has to default to off. Existing scenes and prefabs have no stored value for it, so they take the initializer and keep 0.5 and 0.6 exactly. That matters because other code may have its own timing built around these hides; whether anything does still has to be checked before someone turns the setting on. The callers I know of, such as StartLightAni(1) followed later by EndLightAni(), pass the same arguments as before and need no change, since no public signature moves.

Take an end animation of 1.2 seconds at normal speed. Today the light disappears at 0.5 seconds, with 0.7 seconds never seen. With the setting on, the helper returns the larger of 0.5 and 1.2, so the light goes at about 1.2 seconds; with it off it still returns 0.5. If the component's timeScale is 2, the same animation really lasts 0.6 seconds, and dividing by timeScale gives that. A blazing animation of 0.4 seconds still holds for 0.6, because the old times stay as minimums and nothing is ever hidden earlier than now.

Two inputs have no usable length. If track 0 is empty there is no entry to read, and if timeScale is zero or negative the division is meaningless or infinite. Both fall back to the minimum time, so the object is still hidden instead of hanging around forever. If the blazing animation is configured to loop, the duration is that of one pass, which is a sensible meaning of playing through. WaitForSeconds follows the game's time scale, as the skeleton's own update probably does too, so slow motion should stretch both together.

Longer waits make overlapping calls much more likely, and the existing stop rule does not cope with that. StartLightAni stops every coroutine unless the previous type was 2. Two type 2 calls in a row therefore leave the first hide running. With a blazing animation of 1.0 second started at 0 and again at 0.4, today's hide at 0.6 lands only 0.2 seconds into the second play. Merely lengthening the wait would move that hide to 1.0, still 0.4 seconds short of the end.

The opposite fault is there too. A type 2 request right after EndLightAni, when the earlier type was not 2, stops the pending EndNormalAni, so nothing is left to hide the light. With the setting on I want each coroutine to own its own object: a type 2 start stops only StartBlazingAni, any other start stops only EndNormalAni. In the example above the first hide is cancelled and the second comes at 1.4 seconds. Both coroutines are started by string name, so StopCoroutine with the same string matches them, and it does nothing when none is running.

EndLightAni needs the same care. Calling it twice starts a second EndNormalAni, which sets the end animation from the beginning while the first one is still counting down. With the setting on I stop the earlier one first. I keep all of these stops behind the setting, because changing which hide wins is visible behaviour and the default must stay as it is. The black background is still switched off immediately in either mode.

A play mode test should pin both modes. With the setting off, the light goes at 0.5 and the blazing object at 0.6 whatever the animation length. With it on, I would check an animation longer than the minimum, a shorter one, a timeScale of 2 and a timeScale of 0. Then come the overlaps: type 2 twice, EndLightAni twice, EndLightAni followed by type 2, and EndLightAni followed by a light restart, where the light must remain active.

@@ -4,6 +4,8 @@
  * tension, 2 plays the blazing animation only, and any other value uses a normal start and end
  * around a tension loop. StartLightAni plays start once and queues the loop. EndLightAni hides the
  * background and uses a coroutine to play end before disabling the light.
+ * The light and the blazing object are hidden after fixed times. With isPlayFullAni ticked they
+ * stay visible until their animation has played through, and the fixed times become minimums.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
     private SkeletonAnimation skaLight;
     [SerializeField]
     private GameObject objBlackBg;
+
+    // When ticked, the end and blazing animations are shown in full instead of being cut off by
+    // the fixed hide times.
+    [SerializeField]
+    private bool isPlayFullAni = false;
 
     public SkeletonAnimation skaBlazing;
 
@@ -43,11 +50,22 @@
 
     public void StartLightAni(int _nReelType = 0)
     {
-        // Coroutines are left running when the previous type was 2, so StartBlazingAni can still
-        // hide its object. Otherwise a pending EndNormalAni is stopped so it cannot disable a
-        // light that is being restarted.
-        if (nReelAniType != 2)
+        if (isPlayFullAni)
+        {
+            // Longer hold times overlap more easily, so only the coroutine whose object is being
+            // restarted is stopped. The other one can still hide its own object.
+            if (_nReelType == 2)
+                StopCoroutine("StartBlazingAni");
+            else
+                StopCoroutine("EndNormalAni");
+        }
+        else if (nReelAniType != 2)
+        {
+            // Coroutines are left running when the previous type was 2, so StartBlazingAni can
+            // still hide its object. Otherwise a pending EndNormalAni is stopped so it cannot
+            // disable a light that is being restarted.
             StopAllCoroutines();
+        }
 
         nReelAniType = _nReelType;
         switch (nReelAniType)
@@ -102,6 +120,10 @@
     {
         skaLight.AnimationName = strEndAniName;
         objBlackBg.SetActive(false);
+        // A second call restarts the end animation, so an earlier pending hide must not cut it
+        // off when it is meant to play in full.
+        if (isPlayFullAni)
+            StopCoroutine("EndNormalAni");
         // EndNormalAni sets the end animation again on track 0 without looping, then hides the
         // light.
         StartCoroutine("EndNormalAni");
@@ -112,8 +134,9 @@
         skaBlazing.gameObject.SetActive(true);
         skaBlazing.Reset();
 
-        // The blazing object stays visible for 0.6 seconds before it is hidden.
-        yield return new WaitForSeconds(0.6f);
+        // The blazing object stays visible for 0.6 seconds before it is hidden, or for its whole
+        // animation when isPlayFullAni is ticked and that takes longer.
+        yield return new WaitForSeconds(GetHoldTime(skaBlazing, 0.6f));
 
         if (!isReelAni)
             skaBlazing.gameObject.SetActive(false);
@@ -126,8 +149,24 @@
         isReelAni = false;
         skaLight.state.SetAnimation(0, strEndAniName, false);
         // The light is disabled after 0.5 seconds, so any end animation longer than that is cut
-        // off.
-        yield return new WaitForSeconds(0.5f);
+        // off unless isPlayFullAni is ticked.
+        yield return new WaitForSeconds(GetHoldTime(skaLight, 0.5f));
         skaLight.gameObject.SetActive(false);
     }
+
+    // Returns how long an object stays visible: _fMinTime, or the length of the animation on
+    // track 0 when isPlayFullAni is ticked and that length is greater.
+    float GetHoldTime(SkeletonAnimation _ska, float _fMinTime)
+    {
+        if (!isPlayFullAni)
+            return _fMinTime;
+
+        // With no animation, or with a stopped one, there is no length to wait for.
+        Spine.TrackEntry entry = _ska.state.GetCurrent(0);
+        if (entry == null || _ska.timeScale <= 0f)
+            return _fMinTime;
+
+        // timeScale is the playback speed, so a faster animation needs a shorter wait.
+        return Mathf.Max(_fMinTime, entry.Animation.Duration / _ska.timeScale);
+    }
 }
